The bridge test only ever sends positive, whole, small numbers through GDAL, OGR and GEOS. The one pixel it reads back is 50, the one well lies at (500100, 5000200), and the one buffer sits around (100, 200). A bridge that drops a sign, cuts a 16-bit value to one byte or loses a fraction would still pass. Please have the test also cover values below zero in the raster, the shapefile and the buffer, with fractional coordinates for the wells and more than one feature in the table. Everything it checks today must stay checked.

The test is meant to show that numbers survive the trip through the bridge in both directions: out through the raw bindings, back through the program's own loaders, and once through a GEOS buffer. What it proves depends on which numbers it sends, and today they are the easy ones. Every pixel, coordinate and buffer centre is positive and whole, and the pixels all fit in a single byte. I want the same three round trips to carry awkward values too.

The raster is the clearest case. The array holds 1, 2, 3, 40, 50, 60 as Int16, and apart from the size and the EPSG code the read-back looks only at pixel (1, 1) and expects 50. For a small positive number the signed and unsigned readings of the same two bytes agree, and the high byte is zero. So a mix-up between Int16 and its unsigned twin, or a copy that keeps only the low byte, gives 50 just as a correct read does. Terrain below sea level is ordinary data for a file called dem.tif, so a negative height is a case worth pinning.

I put -300 into the first cell and read it back at (0, 0). That number does two jobs. Taken as unsigned it becomes 65236, and its low byte alone is 212, so either fault gives a clearly different value. Today that cell holds 1 and nothing reads it. The 50 at (1, 1) stays where it is and is still asserted. I avoid -32768, because that value is often used as a no-data marker and the loader might treat it specially; that would be a different question from whether the sign survives.

The choice of cell matters as well. The present read uses equal indices, which says nothing about whether GetDouble takes the column or the row first. I would have to check that elsewhere before asserting an off-diagonal cell. At (0, 0) the answer is the same under both conventions, so I can add the signed check without resting it on a guess.

The shapefile has one feature, named well, at (500100, 5000200). I keep it and add two more. One sits at (-1250.5, 5000200.25), negative in x only, so a sign that goes astray on one axis is not hidden by the other. The other sits at (-0.25, -75.125), negative in both, with an x whose whole part is zero, so truncation to an integer loses everything about it. All of these fractions are exact in binary, and shapefile coordinates are stored as doubles, so exact equality on the DVector2 remains fair and I need no tolerance.

Each well carries its WKT text and its expected location side by side as literals. I could build the WKT from the coordinates, but then the decimal separator would depend on the culture of the machine, and -1250.5 might be written with a comma. Literals avoid that, and they keep the expected value independent of the text that is handed to OGR. The positions lie far outside the usual range of EPSG:32632, which should not matter here, since the test only stores and reloads numbers and asks for no projection.

With three features the single-row assertion no longer fits, yet its strictness has to remain. I first require as many rows as there are wells, then for each well require exactly one row whose name equals the written one, and compare that row's point. For the first well this still demands the name "well" and the vector (500100, 5000200). A missing, doubled or misnamed feature fails, as it does now. I look rows up by name rather than by position, because the order in which the loader fills its table is not what this test is about.

The buffer check has a similar blind spot. Around (100, 200) with distance 10 it expects a minimum of (90, 190) and a size of 20 by 20. An extent whose maximum wrongly starts at zero would still get that right, because the true maximum is above zero. Around (-100, -200) the correct answer is (-110, -210, 20, 20), while such a fault would give a width of 110 and a height of 210. I also take (-4, 3), whose buffer runs from -14 to 6 in x and from -7 to 13 in y, so the extent crosses both axes.

All three centres go through one loop, with the expected minimum computed as the centre less 10 and the size fixed at 20. Rounding to six places stays, since the vertices of the buffered polygon still come from floating-point arithmetic. The centres remain integers, so the DPoint constructor is called with the same kind of arguments as before.

I considered invalid input instead, such as a missing file or a feature without geometry, but how the loaders answer those is their own contract, and I would have to look it up before asserting it. Signed and fractional values need no such knowledge: what goes in must come out. The comments that speak of one point, one feature and one buffer need to follow, and the note on the pixel array should say why the first cell is -300, so that nobody tidies it back into a harmless number.

@@ -1,7 +1,8 @@
 /*
- * Writes a 3 x 2 Int16 GeoTIFF and a one-point shapefile into a temporary folder with the raw GDAL
+ * Writes a 3 x 2 Int16 GeoTIFF and a three-point shapefile into a temporary folder with the raw GDAL
  * and OGR bindings, reads both back through the program's own raster and feature loaders, and
- * checks the extent of a buffer around a point. GDAL is initialised first, because the driver
+ * checks the extents of buffers around three points. Each part carries values below zero next to
+ * positive ones, so that a lost sign shows. GDAL is initialised first, because the driver
  * lookups that follow need registered drivers. Each written dataset is closed before its loader
  * opens the file. The finally block removes the folder whether or not an assert fails.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// GDAL and GEOS under Wine through the bridge of stubs/gdal-wine: the start's GDALInitializer.InitializeDefault, a
-/// GeoTIFF and a shapefile written here and opened through the registered raster and feature loaders, a GEOS buffer.
+/// GeoTIFF and a shapefile written here and opened through the registered raster and feature loaders, GEOS buffers.
 /// </summary>
 public class GdalBridgeTests
 {
@@ -28,9 +29,10 @@
         try
         {
             var tif = Path.Combine(folder.FullName, "dem.tif");
-            // Row-major: row 0 is 1, 2, 3 and row 1 is 40, 50, 60, so pixel (1, 1) holds the 50
-            // that the read-back expects.
-            short[] pixels = [1, 2, 3, 40, 50, 60];
+            // Row-major: row 0 is -300, 2, 3 and row 1 is 40, 50, 60, so pixel (1, 1) holds the 50
+            // that the read-back expects. Pixel (0, 0) is negative and needs both bytes: it would
+            // come back as 65236 without its sign and as 212 from its low byte alone.
+            short[] pixels = [-300, 2, 3, 40, 50, 60];
             using (var driver = Gdal.GdalGetDriverByName("GTiff"))
             using (var created = driver.Create(tif, 3, 2, 1, GDALDataType.GDT_Int16, null))
             {
@@ -50,36 +52,56 @@
             {
                 Assert.Equal((3, 2, 32632), (raster.Width, raster.Height, raster.SpatRef.GetEPSG()));
                 Assert.Equal(50, band.GetDouble(1, 1));
+                Assert.Equal(-300, band.GetDouble(0, 0));
             }
 
             var shp = Path.Combine(folder.FullName, "wells.shp");
+            // One well with positive whole coordinates, one negative in x only, one negative in both.
+            // The fractions are exact in binary, so the read-back can compare without a tolerance.
+            (string Name, string Wkt, DVector2 Location)[] wells =
+            [
+                ("well", "POINT (500100 5000200)", new DVector2(500100, 5000200)),
+                ("sump", "POINT (-1250.5 5000200.25)", new DVector2(-1250.5, 5000200.25)),
+                ("shaft", "POINT (-0.25 -75.125)", new DVector2(-0.25, -75.125)),
+            ];
             using (var driver = Gdal.GdalGetDriverByName("ESRI Shapefile"))
             using (var created = driver.Create(shp, 0, 0, 0, GDALDataType.GDT_Unknown, null))
             {
                 var layer = created.CreateLayer("wells", GDALSpatRef.CreateFromEpsg(32632).OsrSpatialReference, OGRwkbGeometryType.wkbPoint, null);
                 using (var field = new FieldDefn("name", OGRFieldType.OFTString))
                     layer.CreateField(field, 1);
-                using var feature = new OSGeo.OGR.Feature(layer.GetLayerDefn());
-                // Index 0 is the name field, the only field the layer has.
-                feature.SetFieldString(0, "well");
-                feature.SetGeometryDirectlyAndDispose(Ogr.GeometryCreateFromWkt("POINT (500100 5000200)"));
-                layer.CreateFeature(feature);
+                foreach (var (name, wkt, _) in wells)
+                {
+                    using var feature = new OSGeo.OGR.Feature(layer.GetLayerDefn());
+                    // Index 0 is the name field, the only field the layer has.
+                    feature.SetFieldString(0, name);
+                    feature.SetGeometryDirectlyAndDispose(Ogr.GeometryCreateFromWkt(wkt));
+                    layer.CreateFeature(feature);
+                }
             }
-            // The shapefile dataset is closed by now, so the feature is on disk when the program's
+            // The shapefile dataset is closed by now, so the features are on disk when the program's
             // loader opens the layer named wells.
             using (var table = FeatureTableLoader.CreateLoader(shp, "wells").OpenExisting(ProcessInfo.NoDialog))
             {
-                var row = Assert.Single(table.Rows.Cast<FeatureRow>());
-                Assert.Equal("well", row["name"]);
-                Assert.Equal(new DVector2(500100, 5000200), ((DPoint)row.Geometry).Vec2);
+                var rows = table.Rows.Cast<FeatureRow>().ToList();
+                Assert.Equal(wells.Length, rows.Count);
+                foreach (var (name, _, location) in wells)
+                {
+                    // Found by name, because the order of the rows is not under test.
+                    var row = Assert.Single(rows, r => Equals(r["name"], name));
+                    Assert.Equal(location, ((DPoint)row.Geometry).Vec2);
+                }
             }
 
             // A 10 m buffer around (100, 200) reaches 90..110 in x and 190..210 in y, a 20 x 20
             // extent; rounding to 6 places absorbs floating error in the buffered polygon's
-            // vertices.
-            var buffered = new DPoint(100, 200).ComputeBuffered(10);
-            Assert.Equal((90.0, 190.0, 20.0, 20.0), (Math.Round(buffered.Extent.xmin, 6), Math.Round(buffered.Extent.ymin, 6),
-                Math.Round(buffered.Extent.Width, 6), Math.Round(buffered.Extent.Height, 6)));
+            // vertices. The second extent lies wholly below zero, the third crosses both axes.
+            foreach (var (x, y) in new[] { (100, 200), (-100, -200), (-4, 3) })
+            {
+                var buffered = new DPoint(x, y).ComputeBuffered(10);
+                Assert.Equal((x - 10.0, y - 10.0, 20.0, 20.0), (Math.Round(buffered.Extent.xmin, 6), Math.Round(buffered.Extent.ymin, 6),
+                    Math.Round(buffered.Extent.Width, 6), Math.Round(buffered.Extent.Height, 6)));
+            }
         }
         finally
         {
